When several observers are subscribed to modification events and one of them throws while handling an event, every observer after it silently misses that event. Those changes are probably never announced again, so a recorder or other listener ends up with a wrong picture of memory because of a fault elsewhere.

Each event should reach every observer, whichever of them fails. Failures must not be swallowed: the notifying code should still get a single failure as the same exception it gets today, only after delivery has finished. If several observers fail on one event, all failures should be reported together. Document this behaviour.

Notify walks the observers array and calls OnNext on each entry with nothing around the call. The comment there states the consequence openly: an exception from OnNext stops delivery to the remaining observers and reaches the caller. The second half of that is reasonable, but the first half is a defect. Whether an observer hears about a change depends on its position in the array and on the health of whoever stands before it.

This matters more here than in a plain "something happened" notification. The parameter is documented as the addresses modified since the last event, so each event carries a delta. If an observer misses one, the next event probably does not repeat the lost addresses unless they happen to change again. The sequence recorder subscribes to this source and iterates the Changes of each event, so a fault in some unrelated observer can leave a gap in what it records, with nothing on its side to show it.

Take three observers A, B and C, and an event saying that one address now holds the single byte 0x01. B throws an InvalidOperationException. Under the present loop A receives the event, B throws, the loop is abandoned, C receives nothing and the caller gets the InvalidOperationException. With the new loop A receives it, B's exception is caught and kept, C receives the event, and then the caller gets that same InvalidOperationException.

Catching and dropping the exception would be the shortest way to reach C, but it would hide faults that surface today. The process memory writer and the virtual input wires both call Notify, and whatever they or their own callers do with an exception should keep working. So I collect failures during the loop and raise them once the last observer has been called. For a single failure I want the very same exception object, not a wrapper, so that an existing catch for a specific type still matches. Throwing it again with a plain throw statement would reset its stack trace to Notify and lose the place in the observer that failed, so I use ExceptionDispatchInfo, which keeps the original trace.

Several failures on one event are a case that cannot arise today, because the loop never gets past the first one. If B throws an InvalidOperationException and C throws an ArgumentException, the present code reports only B's, and C is never called. Now both are called and both fail, and raising only the first would conceal C's fault. An AggregateException holding both, in delivery order, is the honest result. That is a visible difference: a caller that catches only InvalidOperationException would not catch this combination. I accept it because the alternative is losing information, and I state it in the documentation of Notify.

The successful path should stay as cheap as it is, since notifications may be frequent. The list of failures is therefore created only when the first exception is caught; with no failure the method makes the same OnNext calls in the same order and returns normally. An empty observers array also goes straight through. The other timing effect is that the caller sees an exception slightly later, after the remaining observers have run, which is the point of the change.

The final throwing step goes into a small private static method, so that Notify reads as deliver first, report afterwards. The compiler does not know that ExceptionDispatchInfo.Throw never returns, but in that method the single-failure branch is simply followed by the aggregate throw, which is never reached when the count is one. The comment about stopped delivery becomes false and has to go, and the class gets a remark telling observers what they can rely on.

A test should subscribe three observers, let the middle one throw, and check that the third gets the event and that the exception from Notify is the same instance that was thrown. A second test should let two observers fail and check that the InnerExceptions of the AggregateException hold both in subscription order. A third should check that an observer which failed once still receives the next event, since a failure must not end its subscription.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Siemens.Welrator.PlcSim.BL.ObjectModel.Model;
 using Siemens.Welrator.PlcSim.Common;
 using Siemens.Welrator.PlcSim.Common.Annotations;
@@ -32,6 +33,10 @@
     /// <summary>
     /// The event FROMLL->WEC signals a modification of one or more addresses. Also external modifications are recorded
     /// </summary>
+    /// <remarks>
+    /// Every event is delivered to all observers, even if some of them throw while handling it.
+    /// An observer that throws stays subscribed and receives the following events.
+    /// </remarks>
     [UsedImplicitly]
     public class ModificationEventSource : IObservable<ModificationEvent>
     {
@@ -72,6 +77,10 @@
         /// Notify function
         /// </summary>
         /// <param name="modification">Array of modified addresses since last event</param>
+        /// <exception cref="AggregateException">
+        /// More than one observer failed. The exception of a single failing observer is passed on
+        /// unchanged. In both cases all observers have been called before.
+        /// </exception>
         internal void Notify([NotNull] Dictionary<Address, byte[]> modification)
         {
             var eventdata = new ModificationEvent(modification);
@@ -84,12 +93,41 @@
                 observers = Observers.ToArray();
             }
 
+            List<Exception> failures = null;
             foreach (IObserver<ModificationEvent> observer in observers)
             {
-                // An exception from OnNext stops delivery to the remaining observers and reaches
-                // the caller of Notify.
-                observer.OnNext(eventdata);
+                try
+                {
+                    observer.OnNext(eventdata);
+                }
+                catch (Exception ex)
+                {
+                    // The remaining observers must not miss the changes because of this one, so
+                    // the failure is kept until the event has been delivered to all of them.
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+
+                    failures.Add(ex);
+                }
             }
+
+            if (failures != null)
+            {
+                ThrowFailures(failures);
+            }
+        }
+
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Keeps the exception type and the stack trace of the failing observer
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(failures);
         }
     }
 
